When a zone's safety trips, the heater is shut down and only the trip message is kept. What the zone was doing just before is overwritten. Later setpoint and heater max requests are refused with a bare false, and an on/off setpoint still reaches the heater without any sign of it.

Please make a trip traceable in the standard .NET trace output: the zone's state before shutdown, requests refused while tripped, on/off changes that land during the trip, and a summary at reset. Repeated identical requests must not flood the output. Control behaviour, return values and SafetyMessage stay as they are.

The trip handler is where the evidence disappears. When _SafetyController.IsSafetyTripped is true it calls SafetyShutDown and then stores e.ToString() in SafetyMessage. The shutdown writes to the heater directly, so by the time anyone looks at the zone, the setpoint and heater max in force at the trip have been replaced by the shutdown values. SafetyMessage may carry some of that context, but this depends on SafetyEventArgs, and I do not want to rely on it.

The second gap is in the setters. SetHeaterMax and the double SetSetpoint both test IsSafetyEnabled && IsSafetyTripped, apply the shutdown again and return false. That false is ambiguous, because on the normal path the same methods return whether the value changed. A caller that gets false cannot tell a refused request from one that was already in effect, and no record of the refused value remains.

The third gap is the bool path. The comment in SetSetpoint(bool) says it goes straight to the heater's bool setter, without the trip check. The overload with a heater max does the same after calling SetHeaterMax. So during a trip an on/off setpoint can still land. Whether that should be allowed is a control decision and not part of this work, but it has to be visible when somebody reconstructs what happened.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs nothing new in the constructor, and lets the host decide where the text goes through its listeners. The safety controller does build a path for a per-zone safety log, but the writing to it belongs to that class, and two writers on one file would be a new problem. Extending SafetyMessage is no better, since its text is public and other code may show or compare it.

In the handler the order matters. The description of the zone has to be taken before SafetyShutDown, otherwise it would only report the shutdown values. The trace itself goes after both the shutdown and the assignment to SafetyMessage, so a slow or failing listener cannot hold up turning the heater off. The only work added ahead of the shutdown is reading a few properties, formatting one string and clearing the bookkeeping.

The state line carries temperature, setpoint, heater max, heater power, power offset, rise and whether safety is enabled. The last one matters because the handler shuts down on a trip without looking at IsSafetyEnabled, while the setters refuse only when both flags are true. Rise is a nullable double, so it needs a readable placeholder; a small generic helper prints "none" for it and for the last refused values.

I do not know for certain that the safety controller raises the event only once per trip. If it raises it again while still tripped, the second description would show a heater that is already off and would read like a separate trip. A flag, _IsTripOpen, therefore marks the trip as already traced. Later events still shut down and refresh SafetyMessage exactly as today, but they add no second error line.

The existing comment says the event is also raised on ResetSafety with a false state. That gives me a natural place to close the story: if a trip is open, the handler writes one informational line with the number of refused requests and the last refused values. A reset with no open trip writes nothing. The old comment calls that case a no-op, which stops being accurate, so I reword it to say that the heater is left alone and the message is kept.

Refusals need some restraint, because a recipe or a screen may well resend the same setpoint over and over. I count every refused request but write a warning only when the value differs from the last refused one. The repetition then shows up as a count in the reset summary. The bookkeeping is cleared when a new trip opens, before the shutdown runs, so that a refusal provoked by the shutdown itself is not lost from the count.

A request for the shutdown value is not really a lost request. A heater max of 0, or a setpoint equal to SHUTDOWN_TEMP, asks for what the tripped zone probably already has, so I leave those out of both the warnings and the counts. Otherwise an ordinary attempt to turn the heater off during a trip would look like somebody trying to heat. A setpoint of 0 is different from the shutdown setpoint and is still recorded.

Take a zone at setpoint 200 with heater max 80 that trips with safety enabled. Under the present lines the heater is shut down, SafetyMessage is set, and the figures 200 and 80 are recorded nowhere in the handler. Under the new lines the heater is shut down the same way and an error line follows, containing "setpoint 200, heater max 80" along with the other readings and the trip message.

Now suppose SetSetpoint(250) is called three times during that trip, and SetHeaterMax(90) once. Today that is four returns of false and nothing else. With the change it is still four returns of false, plus one warning for setpoint 250 and one for heater max 90. On reset the summary reports 3 setpoint and 1 heater max requests refused, with 250 and 90 as the last values, which tells an operator what has to be sent again.

For the bool path I keep the call to the heater and its result, and warn only when that result is true while safety is enabled and tripped. The result most likely means the value changed, as it does for the double setter, so resending the same state stays quiet. The overload with a heater max now ends in SetSetpoint(value), which reaches the same heater setter, so both routes are covered by one warning. The counters are plain fields without locking; if several threads write to a zone a count could be slightly off, which I accept for diagnostics that never feed back into control.

A test should attach a trace listener, trip the zone and check that the error line holds the setpoint and heater max from before the trip while the heater ends up shut down. It should pin that repeated identical requests give one warning but a full count at reset, that a heater max of 0 gives none, and that a second trip starts again from zero. It should also confirm that the return values and SafetyMessage are what they are today. PowerController and SafetyController read members such as Setpoint, HeaterMax and Rise from the zone, and none of those changes.

@@ -8,6 +8,8 @@
  * heater's controller is enabled.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Belrador.Common.Functions.Mathematics;
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models;
@@ -46,6 +48,14 @@
 
         private readonly INotifySafetyTripped _SafetyTrip;
 
+        // Bookkeeping for the trace output only; nothing here feeds back into control.
+        // _IsTripOpen is true from the first trip event until the reset event that follows it.
+        private bool _IsTripOpen;
+        private int _RefusedSetpointCount;
+        private int _RefusedHeaterMaxCount;
+        private double? _LastRefusedSetpoint;
+        private byte? _LastRefusedHeaterMax;
+
 
         public TemperatureZoneController(IEventAggregator eventAggregator, byte boardNumber, string name, Heater heater, ThermoCouple thermocouple)
             : base(eventAggregator)
@@ -70,17 +80,94 @@
         public string SafetyMessage { get; private set; }
 
         /// <summary>
-        /// The event is also raised on ResetSafety with a false state; the IsSafetyTripped test
-        /// makes that a no-op here, and SafetyMessage keeps the last trip text.
+        /// The event is also raised on ResetSafety with a false state; the heater is left alone
+        /// then and SafetyMessage keeps the last trip text, only the trace of the trip is closed.
         /// </summary>
         private void _SafetyTrip_SafetyTripped(object sender, SafetyEventArgs e)
         {
             if (_SafetyController.IsSafetyTripped)
             {
+                // Taken first, because the shutdown overwrites the setpoint and the heater max.
+                var isNewTrip = !_IsTripOpen;
+                var tripState = DescribeState();
+
+                if (isNewTrip)
+                {
+                    ClearRefusedRequests();
+                    _IsTripOpen = true;
+                }
+
                 // Writes to the heater directly, so this shutdown does not clear the power
                 // controller offset.
                 SafetyShutDown();
                 SafetyMessage = e.ToString();
+
+                if (isNewTrip)
+                {
+                    Trace.TraceError("Board {0} {1}: safety tripped, heater shut down. Before shutdown: {2}. {3}",
+                                     BoardNumber, Name, tripState, SafetyMessage);
+                }
+            }
+            else if (_IsTripOpen)
+            {
+                _IsTripOpen = false;
+                Trace.TraceInformation("Board {0} {1}: safety reset. Refused while tripped: {2} setpoint (last {3}), {4} heater max (last {5}).",
+                                       BoardNumber, Name,
+                                       _RefusedSetpointCount, ValueOrNone(_LastRefusedSetpoint),
+                                       _RefusedHeaterMaxCount, ValueOrNone(_LastRefusedHeaterMax));
+            }
+        }
+
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "temperature {0}, setpoint {1}, heater max {2}, heater power {3}, offset {4}, rise {5}, safety enabled {6}",
+                                 Value, Setpoint, HeaterMax, HeaterPower, HeaterPowerOffset, ValueOrNone(Rise), IsSafetyEnabled);
+        }
+
+        private static object ValueOrNone<T>(T? value) where T : struct
+        {
+            return value.HasValue ? (object)value.Value : "none";
+        }
+
+        private void ClearRefusedRequests()
+        {
+            _RefusedSetpointCount = 0;
+            _RefusedHeaterMaxCount = 0;
+            _LastRefusedSetpoint = null;
+            _LastRefusedHeaterMax = null;
+        }
+
+        /// <summary>
+        /// Counts every refused setpoint but traces only a value that differs from the last one.
+        /// A request for the shutdown setpoint itself loses nothing and is left out.
+        /// </summary>
+        private void RecordRefusedSetpoint(double value)
+        {
+            if (value == SHUTDOWN_TEMP) { return; }
+
+            _RefusedSetpointCount++;
+
+            if (_LastRefusedSetpoint != value)
+            {
+                _LastRefusedSetpoint = value;
+                Trace.TraceWarning("Board {0} {1}: setpoint {2} refused, safety is tripped.", BoardNumber, Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as for the setpoint; a heater max of 0 is the shutdown value.
+        /// </summary>
+        private void RecordRefusedHeaterMax(byte value)
+        {
+            if (value == 0) { return; }
+
+            _RefusedHeaterMaxCount++;
+
+            if (_LastRefusedHeaterMax != value)
+            {
+                _LastRefusedHeaterMax = value;
+                Trace.TraceWarning("Board {0} {1}: heater max {2} refused, safety is tripped.", BoardNumber, Name, value);
             }
         }
 
@@ -234,13 +321,14 @@
 
         /// <summary>
         /// While tripped this reapplies the shutdown and returns false instead of storing the
-        /// value.
+        /// value; the refused value is remembered only for the trace output.
         /// </summary>
         public bool SetHeaterMax(byte value)
         {
             if (IsSafetyEnabled && IsSafetyTripped)
             {
                 SafetyShutDown();
+                RecordRefusedHeaterMax(value);
                 return false;
             }
 
@@ -283,6 +371,7 @@
             if (IsSafetyEnabled && IsSafetyTripped)
             {
                 SafetyShutDown();
+                RecordRefusedSetpoint(value);
                 return false;
             }
 
@@ -308,15 +397,24 @@
 
         public bool SetSetpoint(bool value)
         {
-            // Goes straight to the heater's bool setter, with neither the trip check nor the
-            // offset clearing used by the double path.
-            return ((IComponentSetValue<bool>)_Heater).SetValue(value);
+            // Goes straight to the heater's bool setter, with neither the trip refusal nor the
+            // offset clearing used by the double path. A change during a trip is only traced.
+            var hasValueChanged =
+                ((IComponentSetValue<bool>)_Heater).SetValue(value);
+
+            if (hasValueChanged && IsSafetyEnabled && IsSafetyTripped)
+            {
+                Trace.TraceWarning("Board {0} {1}: on/off setpoint {2} reached the heater while safety is tripped.",
+                                   BoardNumber, Name, value);
+            }
+
+            return hasValueChanged;
         }
 
         public bool SetSetpoint(bool value, byte heaterMax)
         {
             SetHeaterMax(heaterMax);
-            return ((IComponentSetValue<bool>)_Heater).SetValue(value);
+            return SetSetpoint(value);
         }
 
         public bool SetSetpointAlias(double value)
